In the snippet dialog, the rule that shows a placeholder only while its text box is empty is written out four times, for two boxes both on load and on typing. State it once, so the copies cannot drift apart. What the user sees must stay the same.

The same conditional appears four times: the Loaded handler applies it to ShortcutPlaceholder and ContentPlaceholder, and each of the two TextChanged handlers applies it again to its own placeholder. Every copy asks string.IsNullOrEmpty about the box's text and picks Visible or Collapsed. Nothing is wrong on screen today, but anyone who adjusts the rule has to find all four, and missing one would make a placeholder behave differently when the dialog opens than while the user types.

I want one small static method, UpdatePlaceholder, that takes a text box and the element laid over it, with all four places calling it. A parameterless method refreshing both placeholders would be shorter to call, but then typing in one box would also touch the other box's placeholder, which the handlers do not do now. I also keep the calls in Loaded: assigning an empty string to a box that is already empty probably raises no TextChanged, so a new snippet may well depend on that first pass. The placeholder parameter is a UIElement, because Visibility is all the method needs, and the box type is written with its full namespace, as the handlers already do for their event arguments.

The edge to preserve is whitespace. ContentBox_TextChanged uses IsNullOrWhiteSpace right below for the border, and it is tempting to fold the two checks together. They differ: with three spaces in ContentBox, the placeholder is Collapsed under the present lines, and it stays Collapsed under the new ones, because the shared method still uses IsNullOrEmpty. With "" both give Visible, and with "hi" both give Collapsed.

The order inside the handlers stays too: placeholder first, then ValidateShortcut(false) for the shortcut or the border check for the content. A test should pin down the empty, whitespace-only and filled cases for each box, both just after loading and after a text change, and check that changing one box leaves the other's placeholder alone.

@@ -50,10 +50,8 @@
             // with false means an empty shortcut shows no error when the dialog opens.
             Loaded += (_, _) =>
             {
-                ShortcutPlaceholder.Visibility = string.IsNullOrEmpty(ShortcutBox.Text)
-                    ? Visibility.Visible : Visibility.Collapsed;
-                ContentPlaceholder.Visibility = string.IsNullOrEmpty(ContentBox.Text)
-                    ? Visibility.Visible : Visibility.Collapsed;
+                UpdatePlaceholder(ShortcutBox, ShortcutPlaceholder);
+                UpdatePlaceholder(ContentBox, ContentPlaceholder);
                 ShortcutBox.Focus();
                 ValidateShortcut(false);
             };
@@ -114,17 +112,22 @@
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 
+        /// <summary>Shows the placeholder only while the box is empty; whitespace counts as text.</summary>
+        private static void UpdatePlaceholder(System.Windows.Controls.TextBox box, UIElement placeholder)
+        {
+            placeholder.Visibility = string.IsNullOrEmpty(box.Text)
+                ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void ShortcutBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            ShortcutPlaceholder.Visibility = string.IsNullOrEmpty(ShortcutBox.Text)
-                ? Visibility.Visible : Visibility.Collapsed;
+            UpdatePlaceholder(ShortcutBox, ShortcutPlaceholder);
             ValidateShortcut(false);
         }
 
         private void ContentBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            ContentPlaceholder.Visibility = string.IsNullOrEmpty(ContentBox.Text)
-                ? Visibility.Visible : Visibility.Collapsed;
+            UpdatePlaceholder(ContentBox, ContentPlaceholder);
             // The danger border is cleared only once the content becomes non-blank.
             if (!string.IsNullOrWhiteSpace(ContentBox.Text))
                 ContentFrame.BorderBrush = (Brush)FindResource(
